A client of the controller's server has to subscribe to each of the nine Disp3 events one at a time. When it lets the server go, it has to unsubscribe every one of them the same way. Any subscription that is missed on teardown leaves an event sink hooked to the COM server. It also keeps the client's handlers reachable. Clients should be able to gather the handlers they care about in one place, hook them all to a server with one call, and unhook them with one call. Events without a handler should simply be skipped.

The Disp3 event interface, `_ICOSX850Disp3Events_Event`, declares nine events: AlarmStatus, DBChanged, DInputStatus, ErrorState, NumberOfPFW, SequenceStatus, SystemStatus, Termination and VLossStatus. The coclass interface `COSX850Disp3` inherits it, so a server reference exposes all nine directly. The control server probably subscribes the way it does for `Server.ErrorState += Server_ErrorState`, with one line per event. Each of those lines needs a matching `-=` somewhere in the teardown path.

That pairing is easy to get wrong. With nine events, a client that subscribes to all of them writes nine `+=` lines and nine `-=` lines. Nothing ties the two groups together. If an event is added to the subscribe side and forgotten on the unsubscribe side, the COM event provider keeps its sink registered. The client object then stays reachable through the delegate. This is the kind of gap the file's own job invites closing: it is the place that declares what a Disp3 server can raise.

What I want is a small class that holds one field per event, typed with the existing `_ICOSX850Disp3Events_*EventHandler` delegates. It offers `Attach` and `Detach`, both taking `_ICOSX850Disp3Events_Event`. `Attach` adds every non-null field to the matching event, and `Detach` removes them. I take the event interface rather than `COSX850Disp3` so the same set also works against the event provider and the stub stand-in the header comment mentions. Both implement that interface. A `COSX850Disp3` reference converts to it implicitly, so passing the server is enough.

I considered extension methods on `COSX850Disp3` that take nine delegate parameters. Call sites would become a long row of positional arguments, mostly nulls, and the unsubscribe call would have to repeat the same row. A named set of fields is clearer, and it lets the same object be used for both directions. I also considered giving the other event interfaces of this file events, so a similar helper could cover them. The header comment already explains why that is not possible: their providers are partly written as add_/remove_ methods and cannot implement a C# event. Declaring events there would break those providers. The helper therefore stays Disp3-only, and the header comment should say so.

Skipping null fields matters for two reasons. Most clients handle only a few events, and an unassigned field should cost nothing. Also, passing a null delegate to a COM event provider's add accessor is not something I want to rely on, because the provider may register a sink whose delegate is null. So each event gets an explicit `!= null` test before `+=` or `-=`. A null `source` throws `ArgumentNullException` named "source", rather than a NullReferenceException at the first subscription. That needs `using System;`, which the file does not import yet.

Take a set with only ErrorState and Termination assigned. Today the client writes `Server.ErrorState += h1; Server.Termination += h2;` and, on teardown, the two matching removals. With the new class, `Attach(Server)` performs exactly those two additions and leaves the other seven events untouched. `Detach(Server)` performs exactly the two removals. A second example is `Attach(null)`: it throws ArgumentNullException before touching anything. An empty set attaches nothing and detaches nothing, without error.

There are edge cases worth documenting instead of hiding. `Detach` removes whatever delegates the fields hold at the moment of the call. If a client swaps a field while attached, the old delegate stays subscribed and the removal of the new one does nothing. The doc comment tells callers to leave the fields alone while attached. Attaching the same set twice subscribes each handler twice, so the provider would call it twice. One `Detach` then removes one copy, which matches normal delegate semantics. I keep it that way instead of tracking state, because the class should behave exactly like the hand-written lines it replaces.

Besides the class itself, a few other spots need care. The header comment describes everything this file holds, so it gains a sentence about the handler set and why it covers only Disp3. The doc comments on `_ICOSX850Disp3Events_Event` and on `COSX850Disp3` point readers to the set, since those are the types a client meets first. No existing interface, event or GUID changes. The provider's explicit implementations, the stub, and the control server's `Server.ErrorState += Server_ErrorState` all compile and behave as before.

A test should use a fake `_ICOSX850Disp3Events_Event` that records add and remove calls per event. It should pin down four things. First, `Attach` adds exactly the assigned handlers and no nulls. Second, `Detach` removes exactly those same delegates. Third, an empty set makes no calls. Fourth, a null source throws ArgumentNullException with parameter name "source". A further case should show that attaching twice produces two adds per handler, so the documented behaviour is held in place.

The class lives in the `SX850Lib` namespace next to the interfaces it serves. Its fields are public, in keeping with the plain data style of the interop types around it. The class is sealed because nothing is meant to extend it. The field names match the event names one to one, so reading `handlers.SystemStatus = OnSystemStatus` next to the server's `SystemStatus` event is unambiguous.

@@ -6,7 +6,10 @@
  * server (COSX850Disp3Class, its provider, and the stand-in of stubs/SX850); the others declare
  * none: the other ComImport classes of the listing declare none, and their providers are partly
  * written as add_/remove_ methods, which cannot implement a C# event by themselves.
+ * COSX850Disp3EventHandlers gathers handlers for the Disp3 events so that a client hooks them to a
+ * server and unhooks them again in one call each; for that reason it serves only the Disp3 events.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SX850Lib
@@ -41,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Events of the controller's server. Use COSX850Disp3EventHandlers to subscribe to several of
+    /// them at once and to unsubscribe from the same ones again.
+    /// </summary>
     [ComEventInterface(typeof(_ICOSX850Disp3Events), typeof(_ICOSX850Disp3Events_EventProvider)), ComVisible(false), TypeLibType(16)]
     public interface _ICOSX850Disp3Events_Event
     {
@@ -70,6 +77,10 @@
     {
     }
 
+    /// <summary>
+    /// The controller's server. Its events can be hooked and unhooked as a whole through
+    /// COSX850Disp3EventHandlers.Attach and Detach.
+    /// </summary>
     [ComImport, Guid("52B96C68-BBB3-4E39-9E82-5171603DE5C6"), CoClass(typeof(COSX850Disp3Class))]
     public interface COSX850Disp3 : ICOSX850Disp3, _ICOSX850Disp3Events_Event
     {
@@ -102,4 +113,50 @@
     public interface COSEQ_STATUS
     {
     }
+
+    /// <summary>
+    /// A set of handlers for the events of _ICOSX850Disp3Events_Event. Attach subscribes every handler
+    /// that is not null, Detach unsubscribes the handlers the set holds at that time; leave the fields
+    /// unchanged while the set is attached. Attaching twice subscribes each handler twice.
+    /// </summary>
+    public sealed class COSX850Disp3EventHandlers
+    {
+        public _ICOSX850Disp3Events_AlarmStatusEventHandler AlarmStatus;
+        public _ICOSX850Disp3Events_DBChangedEventHandler DBChanged;
+        public _ICOSX850Disp3Events_DInputStatusEventHandler DInputStatus;
+        public _ICOSX850Disp3Events_ErrorStateEventHandler ErrorState;
+        public _ICOSX850Disp3Events_NumberOfPFWEventHandler NumberOfPFW;
+        public _ICOSX850Disp3Events_SequenceStatusEventHandler SequenceStatus;
+        public _ICOSX850Disp3Events_SystemStatusEventHandler SystemStatus;
+        public _ICOSX850Disp3Events_TerminationEventHandler Termination;
+        public _ICOSX850Disp3Events_VLossStatusEventHandler VLossStatus;
+
+        public void Attach(_ICOSX850Disp3Events_Event source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (AlarmStatus != null) source.AlarmStatus += AlarmStatus;
+            if (DBChanged != null) source.DBChanged += DBChanged;
+            if (DInputStatus != null) source.DInputStatus += DInputStatus;
+            if (ErrorState != null) source.ErrorState += ErrorState;
+            if (NumberOfPFW != null) source.NumberOfPFW += NumberOfPFW;
+            if (SequenceStatus != null) source.SequenceStatus += SequenceStatus;
+            if (SystemStatus != null) source.SystemStatus += SystemStatus;
+            if (Termination != null) source.Termination += Termination;
+            if (VLossStatus != null) source.VLossStatus += VLossStatus;
+        }
+
+        public void Detach(_ICOSX850Disp3Events_Event source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (AlarmStatus != null) source.AlarmStatus -= AlarmStatus;
+            if (DBChanged != null) source.DBChanged -= DBChanged;
+            if (DInputStatus != null) source.DInputStatus -= DInputStatus;
+            if (ErrorState != null) source.ErrorState -= ErrorState;
+            if (NumberOfPFW != null) source.NumberOfPFW -= NumberOfPFW;
+            if (SequenceStatus != null) source.SequenceStatus -= SequenceStatus;
+            if (SystemStatus != null) source.SystemStatus -= SystemStatus;
+            if (Termination != null) source.Termination -= Termination;
+            if (VLossStatus != null) source.VLossStatus -= VLossStatus;
+        }
+    }
 }
